The menu's row of icon ads is always eight icons, each one eighth of the screen width, pinned to the top-left corner. On screens whose width is not a multiple of eight, the leftover pixels all collect on the right, so the row looks off-centre. The number of icons, the gap between them and the distance from the top edge cannot be changed without editing code. The row should sit centred across the width. Its icon count, spacing and top offset should be adjustable per scene in the Inspector. With the default settings, the row should keep today's size and position wherever the width already divides evenly.

At start-up the menu prepares the ad plugin. It then reads Screen.width and divides it by eight to get a square icon size. After that it makes eight separate setIconAd calls, each with that size for width and height, an x of iconSize times the slot index, and a y of 0. The comment above the calls admits that integer division can leave up to seven pixels unused. Those pixels always end up to the right of the last icon, because the first icon starts at x 0.

That layout is the weakness. On a 720-pixel screen it works out exactly: 90-pixel icons at x 0, 90, and so on up to 630. On an 854-pixel screen, 854 / 8 is 106, so the icons land at x 0 through 742 and cover 848 pixels. The last 6 pixels on the right stay empty, and the row is visibly nudged to the left. The count of eight and the y of 0 are also literals repeated in eight nearly identical lines. Trying a row of six, or a small gap between icons, means rewriting every one of those calls by hand.

I want the layout to live in one place and be driven by a few serialized fields on the MonoBehaviour. Those are iconCount with a default of 8, iconSpacing with a default of 0, and iconTopMargin with a default of 0, so a designer can tune them per scene. The defaults are chosen so that the icon size and the y position stay exactly as they are now. The only visible change with defaults is the centring of the leftover pixels. On widths divisible by eight the result is identical to today.

The eight repeated calls in Start become a single call to a private LayoutIconAds method. That method computes the size, left offset and top offset once and loops over the slots. A loop is the obvious shape here because the existing calls differ only in the multiplier on x. The helper keeps the same setIconAd argument order as the current calls: context, width, height, x, y. It also keeps the same trailing comment, so it reads like the surrounding code. Start still calls initIconAd before the layout and loadIconAd after it, so the order of plugin calls does not change.

Centring works like this. The icon size is the width left after the gaps, divided by the count. The row width is the size times the count plus the gaps, and the left offset is half of what remains. On the 854-pixel example the size stays 106 and the row width is 848. The left offset becomes 3, so the icons sit at x 3, 109, and so on up to 745, with 3 spare pixels on each side. On 720 pixels the offset is 0 and nothing moves. With an odd remainder the extra pixel goes to the right, because (width - rowWidth) / 2 rounds down. That is fine and deterministic.

Spacing folds into the same formula. With iconSpacing at 10 on a 720-pixel screen, seven gaps take 70 pixels, so the size becomes 650 / 8 = 81. The row is then 648 + 70 = 718 wide, giving a left offset of 1. Each following icon starts iconSize + spacing further right.

The edge cases come from the Inspector values. A count of zero or less would divide by zero, so I clamp the count to at least 1. Negative spacing would overlap the icons and negative margins would push the row off the screen, so both are clamped to 0. If the spacing is so large that nothing is left for the icons, the computed size drops below 1. In that case I drop the gaps and fall back to width / count, itself kept at least 1, rather than ask the plugin for zero-sized icons. The left offset is also clamped to 0 as a safety net.

I considered keeping the explicit calls and just adding a left offset to each x. That would fix the centring but leave eight lines to edit for every layout tweak, and it still could not change the count. I also considered redoing the layout in OnApplicationPause, since the orientation could change while the app is in the background. Whether calling setIconAd a second time moves the existing icons or adds duplicates probably depends on the plugin, and that still has to be checked. So the resume path stays as it is, and its comment that the icon ads are not set up again remains true.

Callers only use GameStart, Ranking, MoreGames and GameCenter, and none of those change. The scene loads and the market search URL are untouched. The new public fields are additive, and they serialize with their defaults into any existing scene that holds this component. The class summary gets a small wording update so it mentions that the row is centred and adjustable. The long comment about eight icons and seven unused pixels moves into the helper's documentation, now describing both ends.

A test, or a quick check on a device, should pin down a few cases. On a 720-pixel width with defaults, x must run 0, 90, …, 630 at y 0 with size 90. On an 854-pixel width the positions must run 3, 109, …, 745. Setting iconCount to 0 must still produce one icon rather than throwing. A large iconSpacing must fall back to a gapless row instead of calling the plugin with a zero size.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets up GameFeat and a row of icon ads on the current Android activity.
+/// Sets up GameFeat and a centred, adjustable row of icon ads on the current Android activity.
 /// </summary>
 public class Menu : MonoBehaviour {
 
@@ -10,6 +10,14 @@
 	AndroidJavaClass gfAppController;
 	
 	AndroidJavaObject activity;
+
+	// Layout of the icon ad row, editable in the Inspector.
+	// Number of icons in the row (at least 1 is used).
+	public int iconCount = 8;
+	// Gap in pixels between neighbouring icons.
+	public int iconSpacing = 0;
+	// y position in pixels of the row.
+	public int iconTopMargin = 0;
 		
     // Use this for initialization
 	void Awake () {
@@ -33,19 +41,7 @@
         //unity の raw のアイアドの初期化処理です
         plugin.CallStatic("initIconAd", activity);//第一引数：android Context - 通常はthisで問題ありません
         //アイコンの位相調整
-        int width = Screen.width;
-        // Eight square icons, each one eighth of the screen width, in one row at y 0. A 720-pixel
-        // screen gives 90-pixel icons at x 0, 90, up to 630. Integer division can leave up to 7
-        // pixels unused.
-        int iconSize = width / 8;
-        plugin.CallStatic("setIconAd", activity, iconSize, iconSize, 0, 0);//第一引数：android Context - 通常はthisで問題ありません
-        plugin.CallStatic("setIconAd", activity, iconSize, iconSize, iconSize, 0);//第一引数：android Context - 通常はthisで問題ありません
-        plugin.CallStatic("setIconAd", activity, iconSize, iconSize, iconSize * 2, 0);//第一引数：android Context - 通常はthisで問題ありません
-        plugin.CallStatic("setIconAd", activity, iconSize, iconSize, iconSize * 3, 0);//第一引数：android Context - 通常はthisで問題ありません
-        plugin.CallStatic("setIconAd", activity, iconSize, iconSize, iconSize * 4, 0);//第一引数：android Context - 通常はthisで問題ありません
-        plugin.CallStatic("setIconAd", activity, iconSize, iconSize, iconSize * 5, 0);//第一引数：android Context - 通常はthisで問題ありません
-        plugin.CallStatic("setIconAd", activity, iconSize, iconSize, iconSize * 6, 0);//第一引数：android Context - 通常はthisで問題ありません
-        plugin.CallStatic("setIconAd", activity, iconSize, iconSize, iconSize * 7, 0);//第一引数：android Context - 通常はthisで問題ありません
+        LayoutIconAds();
 
         //unity の raw のアイアドのロード処理（ネットワークから情報を取ってきます） です
         plugin.CallStatic("loadIconAd", activity);//第一引数：android Context - 通常はthisで問題ありません
@@ -72,6 +68,35 @@
     {
     }
     
+    /// <summary>
+    /// Places the icon ads in one row at y iconTopMargin. The icons are square and as large as
+    /// fits iconCount of them, with iconSpacing pixels between neighbours, in Screen.width.
+    /// Pixels left over from integer division are split between both ends, so the row is
+    /// centred. With the defaults a 720-pixel screen gives 90-pixel icons at x 0, 90, up to 630,
+    /// and an 854-pixel screen gives 106-pixel icons at x 3, 109, up to 745.
+    /// </summary>
+    void LayoutIconAds()
+    {
+        int count = Mathf.Max(1, iconCount);
+        int spacing = Mathf.Max(0, iconSpacing);
+        int width = Screen.width;
+        int iconSize = (width - spacing * (count - 1)) / count;
+        if (iconSize < 1)
+        {
+            // Too much spacing for this width: drop the gaps rather than ask for empty icons.
+            spacing = 0;
+            iconSize = Mathf.Max(1, width / count);
+        }
+        int rowWidth = iconSize * count + spacing * (count - 1);
+        int left = Mathf.Max(0, (width - rowWidth) / 2);
+        int top = Mathf.Max(0, iconTopMargin);
+        for (int i = 0; i < count; i++)
+        {
+            int x = left + i * (iconSize + spacing);
+            plugin.CallStatic("setIconAd", activity, iconSize, iconSize, x, top);//第一引数：android Context - 通常はthisで問題ありません
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
